The menu tests only ever open and close the VR world and avatar selects. Nobody checks that choosing a world or an avatar from the VR menu actually does anything.

The desktop world select has two gaps. Its list is checked only while the player stands in world 11. The test never reopens the list after a move to confirm that world 11 comes back and the new world drops out.

Each world move is also waited on in a slightly different way. The home button's move back never checks the unload at all.

I want these choices covered the same way everywhere.

The world-select test opens the list in world 11 and checks that it pages nine at a time. The comment says the current world 11 is left out, but no assertion checks that. The count of nine would also pass if 11 were listed and 20 had moved to the next page.

After choosing 13, the test waits for the server's 92 for world 11 and 2 for world 13. It then waits for the client's "UnloadWorld: World11", the cloud message, MainWindowCanvas and the world select closing, and stops there. So whether the list is rebuilt around the new current world is never looked at.

The home test moves from 11 to 13 by clicking 13 and waits only for the cloud message. No server line is checked. For the move back it waits for 92 for 13, 2 for 11 and the cloud message, but not for any unload. That makes three world moves waited on in three different ways.

The VR test goes further into the VR menu than anything else. It opens the VR world select, checks that its first page starts at 12, and closes it. It does the same with the VR avatar select and d1. Neither list is ever used to choose. Choosing in VR is a separate code path. The canvases are WorldSelect_VRCanvas and AvatarSelect_VRCanvas, not the normal ones, so a VR select that lists fine but whose buttons go nowhere would pass today.

I want one helper that waits for a world move the same way for all of them: 92 for the old wid, then 2 for the new wid on the server's cursor, then the client unloading the old world and finding the cloud. The desktop test already waits in exactly this order for 11 to 13. The helper generalises it with the two wids as arguments.

The unload line is "UnloadWorld: World11" when leaving 11. It is probably built from the wid, so leaving 13 should log "UnloadWorld: World13". The home test's return trip will now check that too, which sharpens it.

In the helper I end the wid patterns with \b. Today `"wid":11` would also match a wid of 110, and once the wid is a parameter a small one like 1 would match 11 or 13. The boundary makes the check exact. For 11 and 13 it changes nothing against a `"wid":11}` body.

I also want one helper that turns VR on: click Header_is1_VR, wait for XR to start, wait for MainWindow_VRCanvas and wait for MainWindowCanvas to go. The existing VR test does this inline, and both new VR tests need the same four steps. The existing test keeps its behaviour and just calls the helper.

The desktop world-select test gets an explicit check that no line is just 11 on the first page. After the move it reopens the list and waits for 20. In world 13 the first page should be 11, 12 and 14 through 20: two plus seven, still nine.

That reopened page must have exactly one 11 line and no 13 line. The next page must still hold only 21. Before the move the first page is 12..20 with no 11. After it the page is 11, 12, 14..20 with no 13. This pins down that the list really excludes the current world and not world 11 by a fixed rule. It probably relies on the list being ordered by id, which the first page already implies. The test then closes the list with WS_Title_is1_close as before.

The first new VR test turns VR on and opens VRUI_World. It asserts that 11 is missing from the VR list too, then clicks 13 and waits for the move with the shared helper. It also expects WorldSelect_VRCanvas to close.

After the move it checks that XR does not stop within a second and that MainWindow_VRCanvas is back in the tree without MainWindowCanvas. A world change in VR should keep the player in VR. It also checks for no NullReferenceException within a second. The existing test notes that the VR player finds its avatar by the logged-in uid, and a world reload is the moment that lookup could break.

Then it reopens VRUI_World in world 13, expects 11 listed and 13 absent, and clicks 11. It waits for the move from 13 back to 11. That covers both directions through the VR list.

The second new VR test opens VRUI_Avater and clicks d5. It expects the same results as the desktop path: recv 34 with aid d5, ChangePlayerAvatar, "Avatarprefab: robot1", and the VR avatar canvas closing.

It then walks with the left stick and waits for a 201 with a positive z. Earlier 201s with a zero z do not matter, because the pattern needs a leading digit of 1 to 9. Finally it leaves the room and compares the saved 207 z with the last 201 z minus 0.15, to within 0.001.

The existing VR test establishes that pinned offset for the avatar the player starts with. Repeating it after a swap checks that the replacement avatar is pinned the same way. If the last z is 2.40, the saved z must be 2.25. An avatar that lost its pin would save 2.40 and fail.

Other test classes use Count, Until and WaitTreeGone. None of them change, and the new helpers are private to this class. Every existing assertion stays. The home test's first move gains server checks it did not have, and the desktop test's patterns only become stricter at the word boundary.

@@ -35,6 +35,30 @@
     /// </summary>
     internal static int Count(List<string> tree, string pattern) => tree.Count(l => Regex.IsMatch(l, pattern));
 
+    /// <summary>
+    /// Turns VR on from the header and waits until the VR menu has taken the normal menu's place.
+    /// </summary>
+    static void EnterVr(Client c)
+    {
+        c.Send("click Header_is1_VR");
+        c.WaitFor("XR を開始しました");
+        c.WaitTree(@"^MainWindow_VRCanvas");
+        WaitTreeGone(c, "^MainWindowCanvas");
+    }
+
+    /// <summary>
+    /// Waits for a move between worlds: 92 for the world left and then 2 for the world entered, in
+    /// that order on the server's cursor, then the client unloading the old world and finding the
+    /// new world's cloud. The wids end at a word boundary, so 11 does not also match 110.
+    /// </summary>
+    static void WaitWorldMove(Server server, Client client, int from, int to)
+    {
+        server.WaitFor($@"recv 92 .*""wid"":{from}\b");
+        server.WaitFor($@"recv 2 .*""wid"":{to}\b");
+        client.WaitFor($"UnloadWorld: World{from}");
+        client.WaitFor("WorldCloud が見つかりました", 60);
+    }
+
     [Fact]
     public void WorldSelectPagesTheOtherWorldsAndEntersTheChosenOne()
     {
@@ -47,6 +71,7 @@
         var tree = client.Tree();
         Assert.Equal(9, Count(tree, @"^\s+\d+$")); // 12..20: 9 a page, the current world 11 left out
         Assert.Contains(tree, l => l.Contains("Text: \"Park\""));
+        Assert.Equal(0, Count(tree, @"^\s+11$"));
         // The next page holds only world 21.
         client.Send("click WS_R_is1_right");
         client.WaitTree(@"^\s+21$");
@@ -60,11 +85,21 @@
         client.Send("click 13");
         // Choosing another world sends 92 for world 11 and then 2 for world 13, in that order on
         // the server's cursor.
-        server.WaitFor(@"recv 92 .*""wid"":11");
-        server.WaitFor(@"recv 2 .*""wid"":13");
-        client.WaitFor("UnloadWorld: World11");
-        client.WaitFor("WorldCloud が見つかりました", 60);
+        WaitWorldMove(server, client, 11, 13);
         client.WaitTree("^MainWindowCanvas");
+        WaitTreeGone(client, "^WorldSelectCanvas");
+        // Reopened in world 13, the list leaves out 13 instead: 11 comes back in front of 12, so the
+        // first page is 11, 12 and 14..20, still nine, and the next page still holds only 21.
+        client.Send("click Main_is0_world");
+        client.WaitTree(@"^\s+20$");
+        tree = client.Tree();
+        Assert.Equal(9, Count(tree, @"^\s+\d+$"));
+        Assert.Equal(1, Count(tree, @"^\s+11$"));
+        Assert.Equal(0, Count(tree, @"^\s+13$"));
+        client.Send("click WS_R_is1_right");
+        client.WaitTree(@"^\s+21$");
+        Assert.Equal(1, Count(client.Tree(), @"^\s+\d+$"));
+        client.Send("click WS_Title_is1_close");
         WaitTreeGone(client, "^WorldSelectCanvas");
     }
 
@@ -81,15 +116,13 @@
         client.Send("click Main_is0_world");
         client.WaitTree(@"^\s+13$");
         client.Send("click 13");
-        client.WaitFor("WorldCloud が見つかりました", 60);
+        WaitWorldMove(server, client, 11, 13);
         client.WaitTree("^MainWindowCanvas");
         client.Send("click Header_is1_home");
         client.WaitTree("ロビーへ戻りますか？");
         // The button name is spelled as the window gives it.
         client.Send("click Daialog_movelobby");
-        server.WaitFor(@"recv 92 .*""wid"":13");
-        server.WaitFor(@"recv 2 .*""wid"":11");
-        client.WaitFor("WorldCloud が見つかりました", 60);
+        WaitWorldMove(server, client, 13, 11);
         WaitTreeGone(client, "^DialogWindowCanvas");
     }
 
@@ -214,10 +247,7 @@
         using var server = new Server();
         using var client = new Client(server.Port);
         client.EnterWorld();
-        client.Send("click Header_is1_VR");
-        client.WaitFor("XR を開始しました");
-        client.WaitTree(@"^MainWindow_VRCanvas");
-        WaitTreeGone(client, "^MainWindowCanvas");
+        EnterVr(client);
         client.Send("axis LThumbstickY 1"); // the left stick walks forward
         // The left stick drives position updates, 201, whose z becomes positive.
         server.WaitFor(@"recv 201 .*""z"":[1-9]");
@@ -259,6 +289,67 @@
         Assert.Equal(last - 0.15f, saved, 0.001f);
     }
 
+    [Fact]
+    public void VrWorldSelectEntersTheChosenWorldAndComesBack()
+    {
+        using var server = new Server();
+        using var client = new Client(server.Port);
+        client.EnterWorld();
+        EnterVr(client);
+        client.Send("click VRUI_World");
+        client.WaitTree(@"^\s+12$");
+        var tree = client.Tree();
+        Assert.Contains(tree, l => l.StartsWith("WorldSelect_VRCanvas"));
+        // Like the normal list, the VR one leaves out the world the player stands in.
+        Assert.Equal(0, Count(tree, @"^\s+11$"));
+        client.Send("click 13");
+        WaitWorldMove(server, client, 11, 13);
+        WaitTreeGone(client, "^WorldSelect_VRCanvas");
+        // The move keeps the player in VR: XR does not stop and the normal menu stays away.
+        Assert.False(client.Sees("XR を停止しました", 1));
+        client.WaitTree(@"^MainWindow_VRCanvas");
+        Assert.DoesNotContain(client.Tree(), l => l.StartsWith("MainWindowCanvas"));
+        // The reloaded world's avatar is found again by the logged-in uid.
+        Assert.False(client.Sees("NullReferenceException", 1));
+        // In world 13 the VR list holds 11 again and leaves out 13; choosing 11 goes back.
+        client.Send("click VRUI_World");
+        client.WaitTree(@"^\s+11$");
+        Assert.Equal(0, Count(client.Tree(), @"^\s+13$"));
+        client.Send("click 11");
+        WaitWorldMove(server, client, 13, 11);
+        WaitTreeGone(client, "^WorldSelect_VRCanvas");
+    }
+
+    [Fact]
+    public void VrAvatarSelectChangesTheOwnAvatarAndKeepsItsPlace()
+    {
+        using var server = new Server();
+        using var client = new Client(server.Port);
+        client.EnterWorld();
+        EnterVr(client);
+        client.Send("click VRUI_Avater");
+        client.WaitTree(@"^\s+d1$");
+        Assert.Contains(client.Tree(), l => l.StartsWith("AvatarSelect_VRCanvas"));
+        client.Send("click d5");
+        // The VR list chooses as the normal one does: request 34 with the id, then the change and
+        // the prefab it loads, and the list closes.
+        server.WaitFor(@"recv 34 .*""aid"":""d5""");
+        client.WaitFor("ChangePlayerAvatar");
+        client.WaitFor("Avatarprefab: robot1");
+        WaitTreeGone(client, "^AvatarSelect_VRCanvas");
+        // The new avatar still follows the left stick.
+        client.Send("axis LThumbstickY 1");
+        server.WaitFor(@"recv 201 .*""z"":[1-9]");
+        client.Send("axis LThumbstickY 0");
+        Assert.False(client.Sees("NullReferenceException", 1));
+        // The replacement is pinned 0.15 behind the player like the first avatar, so leaving the
+        // room saves the last z from the stick walk less 0.15.
+        client.Send("send Main OnClickLeaveRoomButton");
+        var saved = float.Parse(server.WaitFor(@"recv 207 .*""z"":([-\d.]+)").Groups[1].Value);
+        var last = float.Parse(server.Printed(@"recv 201 .*""z"":([-\d.]+)").Last().Groups[1].Value);
+        Assert.Equal(last - 0.15f, saved, 0.001f);
+    }
+
     // ARkitManager's on and off have no caller: on this platform the toggle only tells where AR runs.
     [Fact]
     public void ArButtonShowsItsDialog()
